Scorch marks pile up for as long as a battle runs. Every one that is created stays in the scene until all of them are cleared together, so a long fight with a lot of gunfire keeps adding sprites with no upper bound. I'd like an inspector setting that limits how many scorch marks, of both kinds combined, are kept at once. When a new mark goes over the limit, the oldest should disappear the same way they do in a full clear, fading where they can. Leave it unlimited by default so existing scenes behave as they do now.

Both scorch mark creators do the same thing today: instantiate a prefab, parent it under this object, add it to mScorchMarks and return it. Nothing in that path looks at how long the list already is. The only thing that takes marks out again is ClearAllScorchMarks, which handles the whole list in one go. The number of live marks is therefore simply the number created since the last clear.

That matters because of when the clears happen. Build mode clears scorch marks and mission replay clears the residual effects, while raid mode creates bunker gun marks during play. So the clearing probably falls at mode boundaries, and a long raid has nothing that trims the marks in between. They are also purely decorative, which makes the oldest ones the natural thing to give up.

The setting belongs beside the other inspector fields, as a public int called MaxScorchMarks. I start it at 0 and read 0 or anything negative as no limit. A scene that was saved before the field existed has no stored value for it, so Unity leaves the initializer in place and that scene goes on keeping every mark. Treating 0 as "allow none" would be a trap, because the creator has to return a usable object and would be handing back one already scheduled for destruction.

There is another pattern here I could borrow, the fixed arrays handed out round-robin. That would bound the count too, but it would mean a pre-placed array of objects for each mark kind, and a reused mark would jump from its old spot to the new one without fading. It would also change what the creators return, from a fresh instance to a recycled one. Trimming the existing list keeps the fresh instance and needs no scene work beyond one number.

The list already has the order I need. Marks are appended with Add, so index 0 is always the oldest and the last element is the one just made. Trimming from the front until the count fits gives oldest-first removal without timestamps. Because the new mark sits at the end, any limit of 1 or more leaves it alone, and the caller can still position the object it gets back.

Both kinds go into one list today, and I keep one shared limit for that reason. Separate limits would need either two lists or a way to tell the kinds apart, and what a designer cares about is the total on the ground. The consequence is that a burst of bunker gun marks can push out older ordinary ones, so the field comment says the count covers both kinds together.

With the limit applied at creation, two copies of the same creation code would mean two places to remember it. I fold them into one private AddScorchMark that takes the prefab, and the public methods become one-line calls with their names and return type intact. Likewise, the fade-or-destroy decision now sits inside the loop in ClearAllScorchMarks, and I need exactly that decision for a single mark. Moving it into RetireScorchMark lets the full clear and the trim share it, so a trimmed mark disappears just as a cleared one does.

Take a limit of 3 and four marks A, B, C and D created in turn. Under the present lines the list ends as A, B, C, D and all four stay in the scene. Under the new ones, adding D brings the count to 4, the loop takes A off the front and retires it, and the list ends as B, C, D. If A has a SpriteFader with a FADE_DURATION of 0.5 and the frame delta is 0.02, it starts fading at once and is destroyed 0.52 seconds later. With the limit at 0, the same four calls leave all four marks, as now.

A trimmed mark leaves the list before its fade ends, so slightly more marks than the limit can be on screen for a moment. I accept that, since counting fading marks would retire others too early. It also matches the full clear, which empties the list straight away so that a later call never touches a mark that is still fading. A mark trimmed moments before ClearAllScorchMarks runs is no longer listed, so FadeOut is not called on it twice.

The limit can also be lowered in the inspector while the game runs. I don't react to that immediately; the next created mark brings the list down. If ten marks are listed and the limit goes from 10 to 4, the next creation makes eleven and the loop retires the seven oldest. That is why it is a loop and not a single removal. RemoveAt(0) shifts the rest of the list, but with a limit in force the list is short and the cost is negligible.

One assumption carries over. The clear calls GetComponent on every listed mark, so it already relies on nobody else destroying them, and trimming relies on the same thing. I take the entry off the list before retiring it, so that an entry which does fail cannot sit at the front and fail again on every later creation. With a very small limit, a mark could also be told to fade in the frame it was made; whether SpriteFader copes with FadeOut before its own Start still has to be checked.

A play-mode test should pin down a few things: with the limit at 0, many creations leave every mark alive; with a limit of 3, a fourth creation retires only the first mark and returns a live fourth one. Mixing the two creators should count toward the same total, and a mark without a SpriteFader should be gone by the next frame while one with a fader outlasts its fade. ClearAllScorchMarks should still retire whatever remains listed, whether or not a limit is set.

@@ -4,7 +4,8 @@
  * Destroy is set here, the caller then owns it. Scorch marks, cow skeletons, ghosts, squashed
  * units and tombstones are also listed so Clear methods can remove them in bulk. Tombstones and
  * cow skeletons can instead be graduated into a garbage list, destroyed by ClearGarbageVFX. The
- * oil slick, oil fire and fountain arrays are handed out round-robin.
+ * oil slick, oil fire and fountain arrays are handed out round-robin. MaxScorchMarks can limit how
+ * many scorch marks stay listed, in which case the oldest are retired as new ones are created.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
     public PrefabGameObjectPool LaserSightPool;
     public PrefabGameObjectPool ExplosionPool;
 
+    /// <summary>
+    /// Most scorch marks, both kinds counted together, that are kept at once. Creating one more
+    /// retires the oldest. 0 or less means no limit. A lower value set while the game runs takes
+    /// effect when the next mark is created.
+    /// </summary>
+    public int MaxScorchMarks = 0;
+
     private List<Explosion> mExplosionSet;
     private List<GameObject> mScorchMarks;
     private List<GameObject> mCowSkeletons;
@@ -465,43 +473,28 @@
     }
 
     /// <summary>
-    /// Both scorch mark kinds share one list, so ClearAllScorchMarks removes them together.
+    /// Both scorch mark kinds share one list, so ClearAllScorchMarks removes them together and
+    /// MaxScorchMarks limits their total.
     /// </summary>
     public GameObject CreateScorchMark()
     {
-        GameObject scorchMark = Instantiate(ScorchMarkPrefab) as GameObject;
-        scorchMark.transform.parent = this.gameObject.transform;
-        mScorchMarks.Add(scorchMark);
-        return scorchMark;
+        return AddScorchMark(ScorchMarkPrefab);
     }
 
     public GameObject CreateBunkerGunScorchMark()
     {
-        GameObject scorchMark = Instantiate(BunkerGunScorchMarkPrefab) as GameObject;
-        scorchMark.transform.parent = this.gameObject.transform;
-        mScorchMarks.Add(scorchMark);
-        return scorchMark;
-    }
-
-    /// <summary>
-    /// A mark with a SpriteFader fades out and is destroyed one frame after the fade duration, so
-    /// the fade can finish; any other mark is destroyed at once. The list is emptied right away in
-    /// both cases, so a later call never touches marks that are still fading.
+        return AddScorchMark(BunkerGunScorchMarkPrefab);
+    }
+
+    /// <summary>
+    /// Retires every listed mark, fading out those that can. The list is emptied right away, so a
+    /// later call never touches marks that are still fading.
     /// </summary>
     public void ClearAllScorchMarks()
     {
         foreach (GameObject scorchMark in mScorchMarks)
         {
-            SpriteFader fader = scorchMark.GetComponent<SpriteFader>();
-            if (fader != null)
-            {
-                fader.FadeOut();
-                UnityEngine.Object.Destroy(scorchMark, fader.FADE_DURATION + Time.deltaTime);
-            }
-            else
-            {
-                UnityEngine.Object.Destroy(scorchMark);
-            }
+            RetireScorchMark(scorchMark);
         }
         mScorchMarks.Clear();
     }
@@ -681,4 +674,46 @@
         ClearAllTombstones();
         ClearAllScorchMarks();
     }
+
+    /// <summary>
+    /// Creates and lists a scorch mark of either kind, then applies MaxScorchMarks. The new mark is
+    /// last in the list, so it is never the one retired here.
+    /// </summary>
+    private GameObject AddScorchMark(GameObject prefab)
+    {
+        GameObject scorchMark = Instantiate(prefab) as GameObject;
+        scorchMark.transform.parent = this.gameObject.transform;
+        mScorchMarks.Add(scorchMark);
+
+        if (MaxScorchMarks > 0)
+        {
+            while (mScorchMarks.Count > MaxScorchMarks)
+            {
+                GameObject oldest = mScorchMarks[0];
+                mScorchMarks.RemoveAt(0);
+                RetireScorchMark(oldest);
+            }
+        }
+
+        return scorchMark;
+    }
+
+    /// <summary>
+    /// A mark with a SpriteFader fades out and is destroyed one frame after the fade duration, so
+    /// the fade can finish; any other mark is destroyed at once. Taking the mark off the list is
+    /// left to the caller.
+    /// </summary>
+    private void RetireScorchMark(GameObject scorchMark)
+    {
+        SpriteFader fader = scorchMark.GetComponent<SpriteFader>();
+        if (fader != null)
+        {
+            fader.FadeOut();
+            UnityEngine.Object.Destroy(scorchMark, fader.FADE_DURATION + Time.deltaTime);
+        }
+        else
+        {
+            UnityEngine.Object.Destroy(scorchMark);
+        }
+    }
 }
